When the screen is recreated, for example after rotating the device, the country picker jumps back to the current country and loses whatever the user had scrolled to but not yet confirmed. The pending choice should survive recreation so the user does not have to find it again.

Today OnCreateView always chooses the preselected entry the same way. While filling the picker it walks the countries sorted by Name2 and sets index to the position whose ID equals BaseViewModel.CurrentCountry?.ID. Only a button press in BtnSelect_Click calls _viewModel.NewCountry, so a country the user has scrolled to but not confirmed exists only in _np.Value. When the fragment is torn down and rebuilt, nothing stores that value, and the new picker is set back to the current country. Say the sorted names are A, B, C, the current country is B and the user has scrolled to C. After a rotation the picker shows B at index 1 again instead of C at index 2.

I want to save the pending choice in OnSaveInstanceState and read it back through the savedInstanceState that OnCreateView already receives. I could save _np.Value directly, but that is a position in a list that is sorted again on every build. If Countries changes in the meantime, the same position can name a different country. So I save the country's ID instead, looked up with the same OrderBy(x => x.Name2) mapping that BtnSelect_Click uses. On restore, the existing loop matches that ID instead of the current country's. The fill loop and the click handler stay in agreement because the sorting key does not change.

If no saved state exists, the loop behaves exactly as before and matches CurrentCountry?.ID. If a saved ID no longer appears in Countries, index stays 0, the same fallback the comment already describes for a missing match. In OnSaveInstanceState I skip saving when _np has not been built or Countries is empty, because indexing the sorted list would fail then. The key is a private constant; it is only a transient bundle entry, not stored data, so nothing else depends on its text. A test should rotate after scrolling from B to C and check that index comes out as 2, and check that a fresh start still preselects B at index 1.

@@ -61,12 +61,20 @@
             int i =0;
             int index = 0;
 
+            // A country picked but not yet confirmed before the view was recreated takes
+            // precedence over the current country.
+            int? selectedId = BaseViewModel.CurrentCountry?.ID;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedCountryKey))
+            {
+                selectedId = savedInstanceState.GetInt(SelectedCountryKey);
+            }
+
             // index is a position in the sorted list, not an ID; for sorted names A, B, C with
-            // current country B, index becomes 1, and if no country matches it stays 0.
+            // selected country B, index becomes 1, and if no country matches it stays 0.
             foreach (var c in BaseViewModel.Countries.OrderBy(x => x.Name2).ToList())
 			{
                 countries.Add(c.Name2);
-                if (c.ID.Equals(BaseViewModel.CurrentCountry?.ID))
+                if (c.ID.Equals(selectedId))
                 {
                     index = i;
                 }
@@ -130,6 +138,19 @@
             _btnSelect.Click -= BtnSelect_Click;
         }
 
+        private const string SelectedCountryKey = "SelectedCountryID";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The ID is saved rather than _np.Value so the choice survives a change in the list.
+            if (_np != null && BaseViewModel.Countries.Count > 0)
+            {
+                int id = BaseViewModel.Countries.OrderBy(x => x.Name2).ToList()[_np.Value].ID;
+                outState.PutInt(SelectedCountryKey, id);
+            }
+        }
+
         public static bool SetNumberPickerTextColorAndSize(
            Activity activity,
            NumberPicker numberPicker,
